Next and Previous, and the mouse wheel with them, stop moving a display group outside row mode whenever the active window sits on a sheet that holds none of that group's windows, although the buttons can still look usable. The page size also depends on whether any window is active: thumbnails are left out in one case and counted in the other. Paging should work for any group that has windows on a sheet. It should prefer the active sheet when the group is on it, and count thumbnails only for groups shown on sheets purely as thumbnails. Row mode stays as it is.

The trouble starts in SelectedItemPerSheetCount, which answers one question in two unrelated ways. It first scans all of the controller's windows for an active one that sits on a sheet view. If it finds one, it counts this group's non-thumbnail windows on that sheet and returns the count, whatever it is. Only when there is no such window does it look at the sheets the group actually occupies.

The first way has a hole that the present comment already admits: the scan is not limited to this group, so the active sheet may hold nothing of it and the count becomes 0. Next and Previous use the count as their delta outside row mode, and a delta of 0, negated or not, asks for no movement. By the header comment, the enabled state comes from ScrollStart, the window count and the frame count, so nothing in it reflects a page size of 0. The user can press an enabled button and see nothing happen.

A concrete layout makes it plain. Take a group with three ordinary windows on the sheet with index 1, while the active window belongs to something else on the sheet with index 0. Today activeSheetView is the sheet at 0, the loop over group.Windows finds no match, and the getter returns 0. Next therefore gets a delta of 0. With the new rule the group's only sheet is the one at 1, the active sheet is set aside because the group is not on it, and the result is 3.

The wheel suffers in the same way, because the group multiplies the wheel delta by this same property and divides by 120. One notch of 120 gives 120 times 0 over 120, so 0, in that layout; with a page size of 3 it gives 3. That is a good reason to correct the property itself and not patch the two button cases: a fallback placed only in the click handler would leave the wheel dead.

The second weakness is the treatment of thumbnails. The active branch skips windows whose SheetMode is SheetWindowMode.Thumbnails, while the other branch counts everything on the lowest-indexed sheet. With three ordinary windows and one thumbnail window on a single sheet, the page is 3 when a window on that sheet is active and 4 when none is. The layout is identical, yet the step differs, and nothing the user sees explains why.

I settle on leaving thumbnails out in both situations, because the active branch already does so on purpose and it is probably the one in use most of the time. Taken alone that would create a new dead end: a group shown only as thumbnails pages today when no window is active, and it would drop to 0. So thumbnails count when the group has no other window on any sheet. This also helps such a group when its own sheet is active, where today's answer is 0.

That suggests splitting the work into counting and choosing. The counting step builds a dictionary of sheets to window counts, holding only sheets with at least one counted window. Leaving a sheet out, instead of listing it with 0, is what makes the choice simple: a sheet in the dictionary always gives a usable page size. An empty dictionary on the first pass says that the group has no ordinary window on a sheet, and only then does a second pass include the thumbnails.

The choosing step takes the active sheet if it is among the keys, and otherwise the key with the lowest SheetIndex. The preference for the active sheet stays because it matches what the user is working on when a group spans several sheets of different sizes. Limiting the active scan to this group's windows would be a smaller alternative, but it would lose a case that works now: a window of another group, active on a sheet the two groups share, rightly points this group at that sheet.

One consequence deserves stating, since it shifts a result even when nothing is active. If the sheet at index 0 holds a single thumbnail window of the group and the sheet at index 2 holds two ordinary ones, the present code picks the sheet at 0 and returns 1. The new code leaves the first sheet out of the dictionary and returns 2. I think that is right, because a lone thumbnail window is a poor measure of a page when real image windows exist elsewhere.

A result of 0 remains possible, but it now has one meaning: no window of the group is on a sheet at all. I leave that alone. There is no sheet from which to take a size, and substituting 1 or the whole window count would be a guess about windows that probably float or are not placed yet. I also considered disabling Next and Previous in that state, but it would rest on the group announcing every change of a window's parent, which would still have to be checked. A button left disabled by a missed event would be worse than the present behaviour.

The click handler repeats the row-mode test in both the Next and the Previous case, differing only in sign. Since the step is what is being put right, I want it written once, as one value that Next uses as it is and Previous negates. Row mode still gives 1 and -1, and outside row mode both directions read the same page size, so neither can drift from the other when the rule is next touched. The group buttons take their delta from InSheetWindows and are a separate matter, so I leave them as they are.

The property keeps its name, type and internal visibility, so the wheel expression compiles as before and simply receives a better number. The old code reads the parent through a Control cast in the active branch and through the window interface in the other; I use the interface form for counting, on the assumption that both return the same object. The ordering needs nothing new beyond SheetIndex, which the present sort already compares. Cost is not a concern, as there are at most two short loops over the group's windows per click or notch.

Several comments have to move with the behaviour. The summary on the property describes the old split and the different treatment of thumbnails, and the note on the scan says the count becomes 0 when the active sheet holds none of the group. Both would be false. The header is also the natural place to say that the active window only chooses among sheets the group already occupies, because that is the rule a later reader is most likely to break.

Tests should pin the page size for a handful of layouts: the group away from the active sheet gives the size of its own lowest-indexed sheet, and a group on the active sheet gives that sheet's count even when a lower-indexed one exists. Three ordinary windows and one thumbnail give 3 with and without an active window. A thumbnails-only group gives its thumbnail count in both situations, and a group with no window on a sheet gives 0. One more check should confirm that row mode still moves by one either way, whatever the sheets hold.

@@ -4,7 +4,8 @@
  * the group's frame, window, series and scroll-start events, and each of these recomputes which
  * buttons are enabled. The enabled state comes from ScrollStart, the window count and the frame
  * count. Clicks become a signed delta that is passed negated to ProcessScrolling, except Start,
- * End and Clear, which act on the group directly.
+ * End and Clear, which act on the group directly. Outside row mode Next and Previous move by one
+ * sheet of the group; the active window only chooses among the sheets that hold its windows.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,11 @@
         }
 
         /// <summary>
-        /// Gives the page size for Next and Previous outside row mode. If a controller window is
-        /// active and sits on a sheet view, it counts this group's non-thumbnail windows on that
-        /// sheet. Otherwise it counts every group window, thumbnails included, on the sheet with
-        /// the lowest SheetIndex. It returns 0 when no group window is on a sheet.
+        /// Gives the page size for Next and Previous outside row mode and for the mouse wheel. It
+        /// is the number of this group's windows on one sheet: the active sheet if the group has
+        /// windows there, otherwise the group's sheet with the lowest SheetIndex. Thumbnail windows
+        /// count only when the group has no other window on any sheet. It returns 0 only when no
+        /// group window is on a sheet.
         /// </summary>
         internal int SelectedItemPerSheetCount
         {
@@ -94,7 +96,7 @@
             {
                 ISheetView activeSheetView = null;
                 // The scan covers all of the controller's windows, not only this group's, so the
-                // active sheet may hold none of this group's windows and the count becomes 0.
+                // active sheet may hold none of this group's windows; GetPageSheet then skips it.
                 foreach (IImageSeriesContainer wnd in group.Controller.Windows)
                 {
                     if (wnd is IActiveBorderContainer && ((IActiveBorderContainer)wnd).Active && ((Control)wnd).Parent is ISheetView)
@@ -103,44 +105,43 @@
                         break;
                     }
                 }
-                if (activeSheetView!=null)
-                {
-                    int itemCount = 0;
-                    foreach (IImageSeriesContainer wnd in group.Windows)
-                    { 
-                        if(wnd.SheetMode != SheetWindowMode.Thumbnails && (wnd as Control).Parent == activeSheetView)
-                            itemCount++;
-                    }
-                    return itemCount;
-                }
-                else
-                {
-                    List<ISheetView> sheetViews = new List<ISheetView>();
-                    foreach (IImageSeriesContainer wnd in group.Windows)
-                    {
-                        if (wnd.Parent is ISheetView)
-                        {
-                            ISheetView sheetView = wnd.Parent as ISheetView;
-                            if(!sheetViews.Contains(sheetView))
-                                sheetViews.Add(sheetView);
-                        }
-                    }
-                    // After sorting, sheetViews[0] is the lowest-indexed sheet; for example,
-                    // windows on sheets with indexes 2, 0 and 0 yield 2.
-                    sheetViews.Sort((view1, view2) => view1.SheetIndex.CompareTo(view2.SheetIndex));
-                    if (sheetViews.Count == 0)
-                        return 0;
-                    Dictionary<ISheetView, int> itemCounts = new Dictionary<ISheetView,int>();
-                    foreach (ISheetView sheetView in sheetViews)
-                        itemCounts[sheetView] = 0;
-                    foreach (var wnd in group.Windows)
-                    {
-                        if (wnd.Parent is ISheetView)
-                            itemCounts[wnd.Parent as ISheetView]++;
-                    }
-                    return itemCounts[sheetViews[0]];
-                }
-            }
+                Dictionary<ISheetView, int> itemCounts = CountItemsBySheet(false);
+                // A group shown only as thumbnails still has to page, so they are counted then.
+                if (itemCounts.Count == 0)
+                    itemCounts = CountItemsBySheet(true);
+                ISheetView pageSheet = GetPageSheet(itemCounts, activeSheetView);
+                return pageSheet == null ? 0 : itemCounts[pageSheet];
+            }
+        }
+
+        /// <summary>
+        /// Counts this group's windows on each sheet. A sheet without any counted window is missing
+        /// from the result, not listed with 0. Thumbnail windows count only on request.
+        /// </summary>
+        private Dictionary<ISheetView, int> CountItemsBySheet(bool includeThumbnails)
+        {
+            Dictionary<ISheetView, int> itemCounts = new Dictionary<ISheetView, int>();
+            foreach (IImageSeriesContainer wnd in group.Windows)
+            {
+                ISheetView sheetView = wnd.Parent as ISheetView;
+                if (sheetView == null || (!includeThumbnails && wnd.SheetMode == SheetWindowMode.Thumbnails))
+                    continue;
+                if (!itemCounts.ContainsKey(sheetView))
+                    itemCounts[sheetView] = 0;
+                itemCounts[sheetView]++;
+            }
+            return itemCounts;
+        }
+
+        /// <summary>
+        /// Picks the active sheet if it was counted, otherwise the counted sheet with the lowest
+        /// SheetIndex. It returns null when no sheet was counted.
+        /// </summary>
+        private static ISheetView GetPageSheet(Dictionary<ISheetView, int> itemCounts, ISheetView activeSheetView)
+        {
+            if (activeSheetView != null && itemCounts.ContainsKey(activeSheetView))
+                return activeSheetView;
+            return itemCounts.Keys.OrderBy(view => view.SheetIndex).FirstOrDefault();
         }
         
         /// <summary>
@@ -161,16 +162,10 @@
                         group.ScrollToFramePage(group.Frames[group.Frames.Length - 1], null);
                     break;
                 case ScrollByButtonsControl.ButtonEnum.Next:
-                    if (group.Controller.AutoDisplayControl.GroupMode == GroupMode.Row)
-                        animationScrollDelta = 1;
-                    else
-                        animationScrollDelta = SelectedItemPerSheetCount;
+                    animationScrollDelta = StepSize;
                     break;
                 case ScrollByButtonsControl.ButtonEnum.Previous:
-                    if (group.Controller.AutoDisplayControl.GroupMode == GroupMode.Row)
-                        animationScrollDelta = -1;
-                    else
-                        animationScrollDelta = -SelectedItemPerSheetCount;
+                    animationScrollDelta = -StepSize;
                     break;
                 case ScrollByButtonsControl.ButtonEnum.NextGroup:
                         animationScrollDelta = group.InSheetWindows.Length;
@@ -187,6 +182,19 @@
                 if(animationScrollDelta!=0)
                     group.ProcessScrolling(-animationScrollDelta);
                 
+        }
+
+        /// <summary>
+        /// Gives the step of one Next or Previous click: one in row mode, the page size otherwise.
+        /// </summary>
+        private int StepSize
+        {
+            get
+            {
+                if (group.Controller.AutoDisplayControl.GroupMode == GroupMode.Row)
+                    return 1;
+                return SelectedItemPerSheetCount;
+            }
         }
 
         /// <summary>
